The items in the war mail detail list only follow the list in x, y and scale. Their depth and rotation still come from wherever each item was before it joined the list. On a canvas that does not lie at the world origin, or that is tilted, the defense, plunder and versus items can therefore sit off the list's plane and draw displaced, skewed or clipped. Every item should lie flat in the list at its intended offset, wherever the canvas stands and whichever building was attacked. The order, vertical offsets and contents of the items must stay as they are.

Each item in the war detail list is built by the same sequence: instantiate the prefab with no parent, call SetParent with only the list's transform, then set anchoredPosition and localScale. The one-argument SetParent keeps the world placement of the object, so Unity recomputes the local position, rotation and scale to make the item stay where it stood in the scene. The lines after it repair only part of that. anchoredPosition is a Vector2, so it settles x and y, and localScale is put back to one. Local z and local rotation keep whatever the world-preserving move computed.

That goes unnoticed when the canvas plane is at world z 0 and unrotated, because the leftover values are then zero. It matters for a canvas rendered through a camera or placed in the world. Which mode this screen uses is set in the scene and still has to be checked, but the code should not depend on it. The existing localScale reset already deals with one symptom of the same cause.

Take an unrotated list at world z 100 under a canvas scale of 0.01, and a prefab authored at z 0. The first item is placed with fSize at -5. Today its anchored position is (0, -5), but its local z is (0 - 100) / 0.01, which is -10000, far in front of the list plane. With the new placement its anchored position is (0, -5, 0), on the plane. If the list is also turned 10 degrees around y, the present code gives the item a local rotation of about -10 degrees so that it keeps facing the world axes. Afterwards it keeps the prefab's own local rotation, probably none, and turns with the list.

On an overlay canvas with its plane at z 0, the same first item ends at (0, -5) with local z 0 both before and after, so nothing changes there. The next offset does not change either. A defense item 100 high still moves fSize from -5 to -105, because the subtraction of sizeDelta.y stays where it is. I do want to confirm that the prefabs have a fixed height rather than vertically stretched anchors, since that height is read back after parenting.

The sequence occurs five times: the defense and versus items for the main building, the same pair for the other buildings, and the plunder item. Passing false to SetParent at each site would be the smallest change, but it leaves five copies that must agree on the same placement rule, and a prefab with a stray z would still sit off the plane. I prefer one private method, Add_WarListItem, that takes the prefab and the y offset and returns the placed RectTransform. Every site then gets the same placement.

Inside it I keep Instantiate and SetParent as two steps instead of using the overload that takes a parent, so the components still wake up before they are parented, as they do now. SetParent gets false, which preserves the prefab's local rotation, and anchoredPosition3D sets x to 0, y to the offset and z to 0. A depth authored into a prefab is deliberately dropped, since a flat list has no use for one. localScale stays at Vector3.one, because the current code forces that whatever scale the prefab carries.

One ordering detail moves. The plunder item currently receives Set_Data before it is positioned, while the defense and versus items are positioned first. With the shared method all three are positioned first. Its Set_Data takes only the side and the amounts, so it probably never touches the root's placement, but that is worth a quick check. The chat list and the post list open this screen through State_Change, and nothing in that route is affected.

A test should put the list under a parent with a non-zero z, a scale other than one and a slight rotation, then build a main-building post that produces all three items and a post for another building. For every child it should check that local z is 0, that local rotation equals the prefab's and that local scale is one. It should also check that the y offsets match those produced under an unrotated parent at the origin, so that a correction in depth cannot hide a shift in the vertical layout.

@@ -144,12 +144,8 @@
 			if(nCodedMsg == 308
 			|| nCodedMsg == 311)
 			{
-				rtfList = Instantiate(m_sUI.rtfDefPrefab);
-				rtfList.SetParent(m_sUI.rtfList.transform);
+				rtfList = Add_WarListItem(m_sUI.rtfDefPrefab, fSize);
 				Post_Detail_Info_War_Def_ListItem pItem = rtfList.GetComponent<Post_Detail_Info_War_Def_ListItem>();
-
-				rtfList.anchoredPosition = new Vector2(0, fSize);
-				rtfList.localScale = Vector3.one;
 
 				// When both the post's side and the winner are ATK, 30 is passed instead of the
 				// stored scout level.
@@ -203,13 +199,9 @@
 				{
 					if(alPlunder[i] > 0)
 					{
-						rtfList = Instantiate(m_sUI.rtfPlunderPrefab);
-						rtfList.SetParent(m_sUI.rtfList.transform);
+						rtfList = Add_WarListItem(m_sUI.rtfPlunderPrefab, fSize);
 						Post_Detail_Info_War_Res_ListItem pItem = rtfList.GetComponent<Post_Detail_Info_War_Res_ListItem>();
 						pItem.Set_Data(eWinPos, alPlunder);
-
-						rtfList.anchoredPosition = new Vector2(0, fSize);
-						rtfList.localScale = Vector3.one;
 
 						pInfo = m_pPost.m_pMng.m_apGuild[(int)eWinPos];
 
@@ -221,12 +213,8 @@
 				} //	for(int i...
 			} //	if(alPlunder...
 
-			rtfList = Instantiate(m_sUI.rtfWarPrefab);
-			rtfList.SetParent(m_sUI.rtfList.transform);
+			rtfList = Add_WarListItem(m_sUI.rtfWarPrefab, fSize);
 			Post_Detail_Info_War_Vs_ListItem pItem2 = rtfList.GetComponent<Post_Detail_Info_War_Vs_ListItem>();
-
-			rtfList.anchoredPosition = new Vector2(0, fSize);
-			rtfList.localScale = Vector3.one;
 
 			// The versus item's Set_Data returns the height it used, which is subtracted directly
 			// instead of reading sizeDelta.
@@ -259,12 +247,8 @@
 					if(nCodedMsg == 308
 					|| nCodedMsg == 311)
 					{
-						rtfList = Instantiate(m_sUI.rtfDefPrefab);
-						rtfList.SetParent(m_sUI.rtfList.transform);
+						rtfList = Add_WarListItem(m_sUI.rtfDefPrefab, fSize);
 						Post_Detail_Info_War_Def_ListItem pItem = rtfList.GetComponent<Post_Detail_Info_War_Def_ListItem>();
-
-						rtfList.anchoredPosition = new Vector2(0, fSize);
-						rtfList.localScale = Vector3.one;
 
 						if(m_pPost.m_ePos == EAtkPos.ATK
 						&& m_pPost.m_pMng.m_eWinPos == EAtkPos.ATK)
@@ -284,12 +268,8 @@
 			m_sUI.txtWarPos.text = (new StringBuilder(50)).
 				AppendFormat("{0} : [{1}:{2}]", m_pStr.Get_InterMsg(202), m_pPost.m_pMng.m_shPosX, m_pPost.m_pMng.m_shPosY).ToString();
 
-			rtfList = Instantiate(m_sUI.rtfWarPrefab);
-			rtfList.SetParent(m_sUI.rtfList.transform);
+			rtfList = Add_WarListItem(m_sUI.rtfWarPrefab, fSize);
 			Post_Detail_Info_War_Vs_ListItem pItem2 = rtfList.GetComponent<Post_Detail_Info_War_Vs_ListItem>();
-
-			rtfList.anchoredPosition = new Vector2(0, fSize);
-			rtfList.localScale = Vector3.one;
 
 			if(m_pPost.m_ePos == EAtkPos.ATK
 			&& m_pPost.m_pMng.m_eWinPos == EAtkPos.ATK)
@@ -302,6 +282,21 @@
 		// give -5-100-85-200 = -390, so the list is 390 high.
 		m_sUI.rtfList.sizeDelta = new Vector2(m_sUI.rtfList.sizeDelta.x, -fSize);
 	} //	private void Set_UI()
+
+	/// <summary>
+	/// Creates one item in the list's own space at the given y offset. The world placement of the
+	/// new object is not kept, so the item lies flat in the list wherever the canvas stands.
+	/// </summary>
+	private RectTransform Add_WarListItem(RectTransform rtfPrefab, float fPosY)
+	{
+		RectTransform rtfItem = Instantiate(rtfPrefab);
+		rtfItem.SetParent(m_sUI.rtfList.transform, false);
+
+		rtfItem.anchoredPosition3D = new Vector3(0, fPosY, 0);
+		rtfItem.localScale = Vector3.one;
+
+		return rtfItem;
+	} //	private RectTransform Add_WarListItem(...
 
 
 	public void Chat_Link()
